Options can only be given as "--opcao valor" today. Someone who writes "--host=localhost --port=5432", as many command-line tools allow, gets "Opção host não informada." because the whole "host=localhost" becomes the option name. The parser should also accept the "--opcao=valor" form, without changing how the current spaced form, bare flags or duplicate options behave.

ObterComando joins the arguments with spaces, splits the result on "--" and then splits each piece on whitespace. The first token becomes the dictionary key, and the second token, if there is one, becomes the value. Nothing looks inside the first token. For "testar_conexao --host=localhost --port=5432" the pieces are "testar_conexao ", "host=localhost " and "port=5432". The keys become "host=localhost" and "port=5432", both with an empty value; the first one's value is the empty token left by the trailing space. LerValorOpcao then finds no "host" key and throws the required-option error, although the user did supply a value.

I want the splitting of a single option into name and value to live in its own small static helper, and the ToDictionary call to use the pair it returns. The alternative is to make the regex split on "=" as well as whitespace. I reject that because it would also split values that legitimately contain "=", such as a password "a=b" given in the spaced form, and it would make "--host=" indistinguishable from "--host =". The helper only checks the first token. If that token holds an "=" at a position greater than 0, the name is the text before the first "=" and the value is everything after it. Otherwise the old rule applies unchanged: first token as key, second token or string.Empty as value.

Edge cases. "--senha=a=b" gives key "senha" with value "a=b", because only the first "=" separates. "--host=" gives key "host" with an empty value, which LerValorOpcao already treats like a missing value. A token that starts with "=" keeps the old behaviour, since the index check is strictly greater than 0. In the "=" form any further token is ignored, which matches the spaced form already keeping only one token after the name. Mixing the two forms for the same option, as in "--host x --host=y", now yields the key "host" twice, and ToDictionary throws ArgumentException, the same as any other repeated option. The spaced form and bare flags such as "--instalador" produce exactly the same dictionary as before. Callers that receive the options from the handlers need no change.

Examples. Under the present lines, "testar_conexao --host=localhost --port=5432" gives the dictionary {"host=localhost": "", "port=5432": ""}. Under the new lines it gives {"host": "localhost", "port": "5432"}, so ObterHost returns a HostInfo built from "localhost" and "5432". "testar_conexao --host localhost --port 5432" gives {"host": "localhost", "port": "5432"} both before and after.

A test should pin down several things. The "=" form and the spaced form must parse to the same dictionary. A value containing "=" must be kept whole. "--host=" must still raise "Opção host não informada." through LerValorOpcao. A bare flag must still map to an empty string. I also update the comment in ObterComando so it mentions the second accepted form.

@@ -39,11 +39,12 @@
             // value starts a new option.
             Regex spaceRegex = new Regex("\\s+", RegexOptions.None, TimeSpan.FromMilliseconds(200));
 
-            // ToDictionary throws ArgumentException if the same option appears twice. A trailing
-            // space leaves an empty last token, so the Length check alone does not decide whether
+            // ToDictionary throws ArgumentException if the same option appears twice, also when
+            // one occurrence uses "--opcao valor" and the other "--opcao=valor". A trailing
+            // space leaves an empty last token, so the token count alone does not decide whether
             // a value was given; a bare flag such as "--instalador" maps to an empty string.
-            var optionsDict = options.Skip(1).Select(arg => spaceRegex.Split(arg))
-                .ToDictionary(opcao => opcao[0], opcao => opcao.Length > 1 ? opcao[1] : string.Empty);
+            var optionsDict = options.Skip(1).Select(arg => SepararOpcao(spaceRegex.Split(arg)))
+                .ToDictionary(opcao => opcao.Key, opcao => opcao.Value);
 
             // The command name keeps any trailing space from the split. With no arguments it is
             // empty, which the caller treats as a request for the command list.
@@ -144,5 +145,25 @@
                 throw new BelvevikDataToolsException(erroParse);
             }
         }
+
+        /// <summary>
+        /// Separa o nome e o valor de uma opção já dividida em tokens. Aceita tanto
+        /// "--opcao valor" quanto "--opcao=valor".
+        /// </summary>
+        private static KeyValuePair<string, string> SepararOpcao(string[] tokens)
+        {
+            // In the "name=value" form the value is everything after the first '=', so a value
+            // such as "a=b" stays whole; any later token is ignored, as in the spaced form.
+            var indiceIgual = tokens[0].IndexOf('=');
+
+            if (indiceIgual > 0)
+            {
+                return new KeyValuePair<string, string>(
+                    tokens[0].Substring(0, indiceIgual),
+                    tokens[0].Substring(indiceIgual + 1));
+            }
+
+            return new KeyValuePair<string, string>(tokens[0], tokens.Length > 1 ? tokens[1] : string.Empty);
+        }
     }
 }
